When a document fails to open from the frmSsatIk menu, nothing records which document was requested, where its path resolved to, or whether decryption or the PDF viewer failed. A slow open looks the same as a stuck one.

Please make the form leave a diagnostic trail through the standard .NET trace output. It should cover loading and closing the menu, each document open with its resolved location and timing, and any failure with the step it happened in. What users see must not change, and exceptions must still surface exactly as they do today. The trail must never contain the decryption password.

The part that does the work is the else branch of openFile. It calls AESFile.DecryptFile with this.fileName, constructs a frmpdfViewer, and calls ShowDialog on it. These are three quite different operations in a row, and none of them leaves any record. If one throws, the exception leaves openFile without the document name attached, unless the callee happened to put it in the message.

The second gap is the link between document and viewer. The existing comment says the viewer is built with no arguments, so only the order of the calls ties it to the chosen file. An exception raised while constructing or showing the viewer therefore has no natural reason to mention the document. The only place that knows both the path and the step is this branch, so the diagnostics belong here and not in the viewer or the decryption class.

I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener when they want a file. With only the default listener, the lines go to an attached debugger or a debug output viewer. A log file written directly from a menu form would need decisions about location, size and permissions that this form should not make. Another message box would change what users see, which is not wanted.

For the failure record I keep a local string, step, that is set to "decrypt", "create viewer" or "show viewer" as the branch advances. One catch block then traces the step, the path, the elapsed milliseconds and the full exception. Three separate try blocks would give the same information with three times the scaffolding, and they would make the order of the calls harder to read, although that order is what matters here.

The catch ends in a bare throw, so the same exception object goes on to the caller. I do not swallow it, wrap it or replace it with a friendlier one. Any handler further up that matches on exception type keeps matching. The one thing I give up is that a stack trace may report a slightly different line inside openFile on some runtimes, and that seems acceptable.

The path itself deserves more than an echo. The documents are probably all named by relative paths, so what they mean depends on the process working directory, and in a desktop program a file dialog can move that directory while the program runs. For that reason the form remembers the directory when it loads, and each open compares it with the current one. If they differ, a warning names both. The opening line also gives the full path and either the size or the fact that nothing exists there.

That resolution is the form's own view. DecryptFile may resolve the path against some other base, such as the program folder, and that still has to be checked. So the trace says "not found there" about the location it prints and does not skip the call or raise anything. DecryptFile still receives exactly this.fileName. For the same reason the line after it says that DecryptFile returned, not that decryption succeeded, because it may handle some errors internally.

Suppose the working directory is C:\App, fileName is ECU\Ssat\Ik\km.tb and the file holds 48213 bytes. Today the branch decrypts, shows the viewer and records nothing. With the new code the trace first reads "frmSsatIk: opening ECU\Ssat\Ik\km.tb (C:\App\ECU\Ssat\Ik\km.tb, 48213 bytes)". Next come a line saying DecryptFile returned, with its milliseconds, a line saying the viewer is being shown, and finally one saying the viewer closed. The user sees the same viewer as before.

Now suppose the working directory has moved to D:\Docs since the menu loaded, no such file exists there, and DecryptFile throws a FileNotFoundException. Today that exception simply leaves the method. With the new code a warning first says the directory changed from C:\App to D:\Docs, and the opening line ends in "not found there". An error line then begins "frmSsatIk: decrypt failed for ECU\Ssat\Ik\km.tb" and carries the exception text. The same FileNotFoundException then leaves the method, and failedOpens goes from 0 to 1.

Diagnostics must not become a new way to fail. Reading the working directory or building a FileInfo can throw, for instance on a path that is too long or a folder without access. Both helpers catch that and return a short text with the exception type name in its place. A broken lookup then costs some detail in one line, and the open goes ahead as it does now. The comparison is also skipped when directoryAtLoad is still null, which covers an open that happens before the load handler has run.

Timing uses one Stopwatch for the whole branch, started after the opening line so that the file lookup is not counted. The first figure is therefore the cost of DecryptFile alone. The last one includes however long the user keeps the viewer open, since ShowDialog returns only when it closes. That makes it a record of duration and not a performance figure. The line written just before ShowDialog is the one that separates a hang in decryption from a user who is simply reading.

There is a limit to what the catch can see. Once the viewer's modal loop is running, Windows Forms normally sends exceptions from its event handlers to the application's thread exception handling, not back through ShowDialog. Such a failure would not be traced here, and the open would count as completed when the viewer closes. I accept that, because catching it would mean hooking a process-wide event from a single menu form.

For the end of the menu's life I override OnFormClosed and do not put a line in each button that calls Close. The override also covers a close started by the owner or the system, and it can report the CloseReason along with the completed and failed counts. It calls the base method, so subscribers to FormClosed are still notified. The main window creates this form with a parameterless constructor and hands it to openChildForm, and a test refers to the type together with glassButton4. Neither is affected, since no signature or control name changes.

A test can add a listener to Trace.Listeners and check three things: loading writes a line with the current directory, closing writes the counts, and a failing open writes one error with the right step while the original exception still arrives. It should also assert that the second argument to DecryptFile never appears in the captured text. I never pass that argument to the trace, so an exception message would be the only way in. The header comment gains a short paragraph so that the next reader knows the form writes to the trace.

@@ -5,11 +5,17 @@
  * DraroDex.KeyInterneti.dataTinyKey. If it is "M", a warning is shown and nothing else happens.
  * Otherwise the file is passed to AESFile.DecryptFile and a PDF viewer form is shown modally. The
  * form is borderless and maximized, and has its own exit button.
+ *
+ * The form writes to System.Diagnostics.Trace: a line when it loads and when it has closed, and
+ * for each open the resolved path, the time taken and, on failure, the step that failed.
+ * Exceptions are traced and rethrown, so they still reach the caller.
  */
 using System;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Diagnostics;
+using System.IO;
 using FMessegeBox;
 namespace DraroDex.Formss.ECU.SSAT
 {
@@ -21,6 +27,18 @@
             // run.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Traces the outcome of this menu's opens. An override is used so that the line is written
+        /// whichever button, owner or system action closes the form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("frmSsatIk: closed ({0}), {1} open(s) completed, {2} failed",
+                e.CloseReason, this.completedOpens, this.failedOpens);
+            base.OnFormClosed(e);
+        }
+
         private void labelX1_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -220,6 +238,10 @@
             // Clears any background image on load, so the solid BackColor set in the designer is
             // what shows.
             this.BackgroundImage = null;
+
+            // Remembered so that a later open can tell whether the working directory has moved.
+            this.directoryAtLoad = currentDirectory();
+            Trace.TraceInformation("frmSsatIk: loaded, current directory {0}", this.directoryAtLoad);
         }
 
         private void glassButton3_Click(object sender, EventArgs e)
@@ -229,6 +251,57 @@
             this.Close();
         }
         #region Method
+
+        // Totals for the line traced when the form has closed.
+        private int completedOpens;
+        private int failedOpens;
+
+        // Working directory when the form loaded; null until then.
+        private string directoryAtLoad;
+
+        /// <summary>
+        /// Working directory as text for the trace. A failed lookup is described, never thrown.
+        /// </summary>
+        private static string currentDirectory()
+        {
+            try
+            {
+                return Environment.CurrentDirectory;
+            }
+            catch (Exception ex)
+            {
+                return "unavailable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Full path and size of a document, resolved against the working directory. A failed
+        /// lookup is described, never thrown, so that tracing cannot stop an open.
+        /// </summary>
+        private static string describeDocument(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.FullName + (info.Exists ? ", " + info.Length + " bytes" : ", not found there");
+            }
+            catch (Exception ex)
+            {
+                return "details unavailable, " + ex.GetType().Name;
+            }
+        }
+
+        private void traceOpening(string path)
+        {
+            // Relative paths point elsewhere once the working directory changes.
+            string directory = currentDirectory();
+            if (this.directoryAtLoad != null && directory != this.directoryAtLoad)
+            {
+                Trace.TraceWarning("frmSsatIk: current directory changed from {0} to {1} since load",
+                    this.directoryAtLoad, directory);
+            }
+            Trace.TraceInformation("frmSsatIk: opening {0} ({1})", path, describeDocument(path));
+        }
 
         /// <summary>
         /// Path of the document to open. It is written by a button handler just before each
@@ -249,13 +322,38 @@
             }
             else
             {
-                // Decryption runs before the viewer is created; the viewer is built with no
-                // arguments, so only the order of these calls links it to the chosen file.
-                DraroDex.GlobalClass.AESFile.DecryptFile(this.fileName, "<AES_FILE_PASSWORD>");
-                DraroDex.Formss.PDF.frmpdfViewer frmpdf = new DraroDex.Formss.PDF.frmpdfViewer();
-                // ShowDialog blocks input to this form until the viewer closes, so no other button
-                // can start a second open meanwhile.
-                frmpdf.ShowDialog();
+                traceOpening(this.fileName);
+                // Names the step in progress, so that a failure trace can say which one threw.
+                string step = "decrypt";
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    // Decryption runs before the viewer is created; the viewer is built with no
+                    // arguments, so only the order of these calls links it to the chosen file.
+                    DraroDex.GlobalClass.AESFile.DecryptFile(this.fileName, "<AES_FILE_PASSWORD>");
+                    Trace.TraceInformation("frmSsatIk: DecryptFile returned for {0} after {1} ms",
+                        this.fileName, watch.ElapsedMilliseconds);
+
+                    step = "create viewer";
+                    DraroDex.Formss.PDF.frmpdfViewer frmpdf = new DraroDex.Formss.PDF.frmpdfViewer();
+
+                    step = "show viewer";
+                    Trace.TraceInformation("frmSsatIk: showing viewer for {0}", this.fileName);
+                    // ShowDialog blocks input to this form until the viewer closes, so no other
+                    // button can start a second open meanwhile.
+                    frmpdf.ShowDialog();
+
+                    this.completedOpens++;
+                    Trace.TraceInformation("frmSsatIk: viewer closed for {0} after {1} ms",
+                        this.fileName, watch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    this.failedOpens++;
+                    Trace.TraceError("frmSsatIk: {0} failed for {1} after {2} ms: {3}",
+                        step, this.fileName, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
             }
             #endregion
 
